Saving the title values is all or nothing: a caller that has changed only the coin count also overwrites the five stored more_* values with whatever is in memory, and the reverse holds too. Callers should be able to store either part alone, through SaveCoin() and SaveMore(), leaving the other part of the file as it was. Save() must keep writing both.

Save opens the seek stream, writes the five more_* ints from offset 12, seeks to 108, writes the coin count and closes. There is no way to ask for less. The values come straight from the TitleStateSystem statics, so whatever those hold at that moment replaces what the file holds, even when the caller has touched only one of them. If the in-memory more_* values are out of date or were never filled in, storing a new coin count silently destroys good ones on disk.

The file format already allows a narrower write. The comment above the open call says the seek stream opens without truncation and that bytes outside the written ranges keep their values. The two parts also sit in separate ranges, 12 to 31 and 108 to 111, so writing one never needs to read or rewrite the other. I therefore want two extra entry points, SaveMore and SaveCoin, each opening the stream, writing its own range and closing it.

To avoid keeping the offsets and field order in two places, I move the actual writing into two private helpers, WriteMore and WriteCoin, which expect an open stream and leave closing it to the caller. Save calls both between one open and one close, so it issues the same seeks and writes in the same order as now. Having Save call SaveMore and then SaveCoin would be shorter, but it would open and close the file twice for one save. Boolean parameters on Save would leave call sites hard to read, and changing its signature is a needless risk when TitleStateSystem calls it with no arguments.

Take a file holding 2020, 3, 5, 10, 30 in the more_* slots and 40 coins, while memory holds zeros for more_* and 50 coins. Today the only choice is Save, which leaves five zeros at 12 to 31 and 50 at 108. With SaveCoin, 108 becomes 50 and the slots still read 2020, 3, 5, 10, 30. With SaveMore on the same starting state, the five slots become zero and the coin count stays at 40. Save on that state still gives zeros and 50, because a full save is what it promises.

The new methods do not touch the flag or version at 0 and 4, just as Save does not, so they are no way to initialise a save. They start the stream with the same call as Save, so a missing file should probably behave as it does there; how the stream treats that case still has to be checked. The class comment should mention the partial saves, since it is where the layout is described. A test should fill a file with distinct values in every slot, call each of the three methods with different values in memory, and compare all the bytes, including those between 32 and 107.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a few title-screen values in the save file through jsStream at fixed offsets,
  * each a 4-byte int. The flag and version sit at 0 and 4, five more_* values start at 12, and the
- * coin count is at 108. Load sets save_err to 1 when the file is missing, and callers read it
+ * coin count is at 108. Save writes the more_* values and the coin count; SaveMore and SaveCoin
+ * write just one of the two. Load sets save_err to 1 when the file is missing, and callers read it
  * through CheckLoadErr. Awake publishes the component as myObj for static access; each Awake
  * overwrites it.
  */
@@ -90,15 +91,42 @@
         // Only offsets 12–31 and 108–111 are written. Because the seek stream opens without
         // truncation, the flag, version and all other bytes keep their existing values.
         jsStream.MedalFileSeekSaveStart();
+        WriteMore();
+        WriteCoin();
+        jsStream.FileStreamEnd();
+        return;
+    }
+    // Saves only the five more_* values; the coin count in the file is kept.
+    public virtual void SaveMore()
+    {
+        jsStream.MedalFileSeekSaveStart();
+        WriteMore();
+        jsStream.FileStreamEnd();
+        return;
+    }
+    // Saves only the coin count; the more_* values in the file are kept.
+    public virtual void SaveCoin()
+    {
+        jsStream.MedalFileSeekSaveStart();
+        WriteCoin();
+        jsStream.FileStreamEnd();
+        return;
+    }
+    // The Write* helpers expect an open save stream and leave closing it to the caller.
+    private void WriteMore()
+    {
         jsStream.StreamSeekBegin(12);
         jsStream.StreamSaveInt(TitleStateSystem.more_year);
         jsStream.StreamSaveInt(TitleStateSystem.more_month);
         jsStream.StreamSaveInt(TitleStateSystem.more_day);
         jsStream.StreamSaveInt(TitleStateSystem.more_hour);
         jsStream.StreamSaveInt(TitleStateSystem.more_minute);
+        return;
+    }
+    private void WriteCoin()
+    {
         jsStream.StreamSeekBegin(108);
         jsStream.StreamSaveInt(TitleStateSystem.coin);
-        jsStream.FileStreamEnd();
         return;
     }
     public virtual void Main()
